Keyword search and keyword highlighting both treat case as significant. A reader who types "csharp" does not find an essay titled "Learning CSharp", and the word would not be highlighted there either. Callers should be able to ask for matching that ignores case, in the search and in the highlighting alike. Highlighted text must keep the casing it has in the essay, the highlight markup itself must never be highlighted, the longer of two overlapping keywords should win where both start, and empty keywords should be skipped. Calls that do not ask for this must behave exactly as today.

`GetSearchResult` decides whether an essay matches by calling `Contains` on `Title` and `Description`, and that comparison is ordinal and case-sensitive. `HighLightKeyWords` has the same limit, because `originalStr.Replace(str, ...)` only finds exact casing. For text that people type into a search box this is too strict, and there is no way for a caller to ask for anything else.

The two methods have to gain the choice together. If only the search ignored case, an essay could appear in the results with nothing marked in it, which looks like a wrong match. I add an overload with an `ignoreCase` argument to each method and leave the existing signatures in place. The node code already calls the two-argument `HighLightKeyWords` on titles and on HTML-encoded descriptions, so that form must keep compiling and keep its output. For the same reason I do not switch the default to ignoring case.

For the search, the argument only has to select a `StringComparison`, and `IndexOf(keyWord, comparison) >= 0` can serve both modes. With `StringComparison.Ordinal` this gives the same answer as `Contains`, including for an empty keyword, where `IndexOf` returns 0 and every essay still matches. Take an essay titled "Learning CSharp" whose description does not mention the word, and the keyword "csharp". Today `Contains` returns false and the essay is left out. With `ignoreCase` set to true, `IndexOf` returns 9 and the essay is kept. With false it is still left out.

Highlighting needs more care, because the present loop inserts the keyword itself into the output. That is harmless when the match is exact, but in the new mode it would rewrite "CSharp" in a title as "csharp". The replacement therefore has to reuse the matched text, which `Regex.Replace` offers through `$0`. The class already relies on `Regex`, so this brings in nothing new. Each keyword goes through `Regex.Escape`, so that something like "C++" is matched literally and not read as a pattern.

The second difficulty is that the loop runs each replacement on the output of the one before. With the text "Span of attention" and the keywords "attention" and "span", the first step gives `Span of <span class="highlight">attention</span>`. The second step then wraps the word "span" inside both tags and breaks the markup, while the capitalised "Span" stays plain. Ignoring case would make such collisions more likely. I therefore join all keywords into one alternation and replace in a single pass over the original text, so inserted markup is never searched. The same input then gives `<span class="highlight">Span</span> of <span class="highlight">attention</span>`.

A single alternation brings an ordering question, since the regex engine takes the first alternative that matches at a position. With "net" ahead of "network", the text "Network" would get only "Net" marked. Sorting the patterns by descending length puts "network" first, so the whole word is wrapped. Sorting the escaped forms is safe here: when one keyword is a prefix of another, its escaped form is also the shorter one.

An empty keyword would match at every position and scatter empty spans through the text, so the new mode skips null and empty entries and returns the text untouched if none remain. I pass `RegexOptions.CultureInvariant` along with `IgnoreCase`, so that "i" and "I" match regardless of the user's culture, which stays close to `OrdinalIgnoreCase` in the search. One limit remains in both modes: in HTML-encoded text, a keyword such as "amp" also matches inside `&amp;`. Solving that is a separate matter, and I leave it alone.

Tests should pin down that the two-argument forms return what they return now, including the nested wrapping, and that passing false gives the same results. For the new mode they should cover the "Learning CSharp" search, preserved casing in the highlight, the "span" keyword, "net" together with "network", a keyword with regex characters, and an array holding only an empty string.

@@ -1,6 +1,7 @@
 /*
- * Static text helpers for truncating, stripping markup, searching and highlighting keywords, and
- * mapping NodeCategory values to and from their names.
+ * Static text helpers for truncating, stripping markup, searching and highlighting keywords
+ * (case-sensitive unless the caller asks otherwise), and mapping NodeCategory values to and from
+ * their names.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,12 +30,17 @@
 
 		public static System.Collections.Generic.List<EssayBase> GetSearchResult(System.Collections.Generic.List<EssayBase> displayArticles,string keyWord)
 		{
+			return GetSearchResult(displayArticles, keyWord, false);
+		}
+
+		public static System.Collections.Generic.List<EssayBase> GetSearchResult(System.Collections.Generic.List<EssayBase> displayArticles,string keyWord,bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			System.Collections.Generic.List<EssayBase> results = new System.Collections.Generic.List<EssayBase>();
 			foreach (EssayBase essay in displayArticles)
 			{
-				// Contains is case-sensitive, matches keep their input order, and an empty keyword
-				// matches every essay.
-				if (essay.Title.Contains(keyWord) || essay.Description.Contains(keyWord))
+				// Matches keep their input order, and an empty keyword matches every essay.
+				if (essay.Title.IndexOf(keyWord, comparison) >= 0 || essay.Description.IndexOf(keyWord, comparison) >= 0)
 				{
 					results.Add(essay);
 				}
@@ -51,6 +57,33 @@
 				originalStr = originalStr.Replace(str, "<span class=\"highlight\">" + str + "</span>");
 			}
 			return originalStr;
+		}
+
+		public static string HighLightKeyWords(string originalStr,string[] keyWords,bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return HighLightKeyWords(originalStr, keyWords);
+			}
+			System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+			foreach(string str in keyWords)
+			{
+				// An empty pattern would match at every position.
+				if (!string.IsNullOrEmpty(str))
+				{
+					patterns.Add(Regex.Escape(str));
+				}
+			}
+			if (patterns.Count == 0)
+			{
+				return originalStr;
+			}
+			// The first alternative that matches wins, so "network" has to come before "net".
+			patterns.Sort((a, b) => b.Length.CompareTo(a.Length));
+			// One pass over the original text keeps the inserted span markup from being matched,
+			// and $0 keeps the casing of the text.
+			return Regex.Replace(originalStr, string.Join("|", patterns.ToArray()),
+				"<span class=\"highlight\">$0</span>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		public static string EnumToString(NodeCategory nodeType)
